Pricing a service from team prices does more work than the answer needs. Every execution copies the matching prices and then copies the ones in the requested currency again, only to read a single minimum. Since this rule probably runs for each service being priced, it should allocate and iterate less. The chosen price, currency, product units and fallback to the next rule must stay exactly as they are.

Execute filters source.Prices into an array, asks whether it is empty, then filters that array into a second one holding only prices in parameters.CurrencyId, and finally walks the second array for its minimum. All of that yields one decimal. There is also a less visible cost: the lambda that calls ChangeToTargetCurrency captures parameters and source, so a closure object is created on entry, even when no team price exists and the rule only hands over to ExecuteNext. The rule is built per price group number with a currency calculator, and its work is probably repeated for every service in a calculation, so small costs here add up.

I want one walk over the filtered prices that keeps a running minimum for the requested currency. Prices in other currencies matter only if no such match turns up, so I set them aside in a list that is created on first need and stops growing once an exact match is seen. Converting them during the walk would avoid the list, but it would call the calculator for prices that a later exact match makes irrelevant. Walking source.Prices a second time would also avoid it, but that enumerates the source twice where today it is enumerated once, and I have no assurance that this is cheap.

Take prices of 80 in a foreign currency, then 120 and 100 in the requested one. Today the first array holds three entries, the second holds two, and the result is 100. With the new walk the list holds only the 80, the running minimum goes from 120 to 100, nothing is converted, and the result is again 100. If instead the only prices are foreign ones that convert to 107 and 95, both versions convert each of them and return 95.

I keep the Where filter as it stands, so selection does not change and a missing price collection still fails in the same call. Using a nullable decimal for the minimum separates "nothing found" from any real value, so no sentinel is needed. The strict less-than comparison keeps the first of equal prices. The conversion loop is a plain foreach, because a lambda there would bring the closure back for every execution. CurrencyId and PricePerProductUnits are still set before any conversion starts, and neither is touched when the next rule takes over. I don't reduce the foreign prices to one per currency before converting, since that would rest on how the calculator rounds, which I would have to check first.

Tests should pin that an exact match beats a lower foreign price whichever comes first, and that the calculator is not asked to convert in that case. They should also cover the lowest converted value winning when every price is foreign, and zero prices, other price types and other groups leading to ExecuteNext with the result untouched. A source that counts its enumerations would confirm the single walk.

@@ -4,6 +4,7 @@
  * value taken. With no team price at all the next rule runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nortavex.Business.Products;
 
@@ -23,9 +24,26 @@
 		}
 	    public override void Execute(ServicePriceInfo result, ServicePriceCalculatorSource source, ServicePriceCalculatorParameters parameters)
 	    {
-		    var prices = source.Prices.Where(x => x.PriceType == ServicePriceType.Team && x.Price != Decimal.Zero && x.GroupNumber == priceGroupNumber).ToArray();
+			Decimal? lowestExactPrice = null;
+			List<ServicePriceData> foreignPrices = null;
 
-			if (!prices.Any())
+			// Single pass: foreign prices are only kept while no price in the target currency is found.
+			foreach (var price in source.Prices.Where(x => x.PriceType == ServicePriceType.Team && x.Price != Decimal.Zero && x.GroupNumber == priceGroupNumber))
+			{
+				if (price.CurrencyId == parameters.CurrencyId)
+				{
+					if (lowestExactPrice == null || price.Price < lowestExactPrice)
+						lowestExactPrice = price.Price;
+				}
+				else if (lowestExactPrice == null)
+				{
+					if (foreignPrices == null)
+						foreignPrices = new List<ServicePriceData>();
+					foreignPrices.Add(price);
+				}
+			}
+
+			if (lowestExactPrice == null && foreignPrices == null)
 			{
 				ExecuteNext(result, source, parameters);
 				return;
@@ -36,15 +54,21 @@
 
 		    // A match in the target currency is used even if another currency would convert lower:
 		    // 100 in the target currency beats 80 in a foreign one.
-		    var exactMatches = prices.Where(x => x.CurrencyId == parameters.CurrencyId).ToArray();
-
-			if (exactMatches.Any())
+			if (lowestExactPrice != null)
 			{
-				result.Price = exactMatches.Min(x => x.Price);
+				result.Price = lowestExactPrice.Value;
 			}
 			else
 			{
-				result.Price = prices.Select(x => ChangeToTargetCurrency(x, parameters, source.CompanyId)).Min();
+				// A plain loop, as a lambda capturing the arguments would allocate on every call.
+				Decimal? lowestConvertedPrice = null;
+				foreach (var price in foreignPrices)
+				{
+					var convertedPrice = ChangeToTargetCurrency(price, parameters, source.CompanyId);
+					if (lowestConvertedPrice == null || convertedPrice < lowestConvertedPrice)
+						lowestConvertedPrice = convertedPrice;
+				}
+				result.Price = lowestConvertedPrice.Value;
 			}
 	    }
 
